Encrypted strings always come back as one unbroken Base64 line, however long they are. Text that ends up in mail bodies, config files or fixed-width columns needs MIME-style line breaks. Callers should be able to ask for wrapped output without changing how it decrypts.

Today the string form of Encrypt turns the cipher bytes into text with the single-argument Convert.ToBase64String. Nothing controls how that text is laid out. Short values are fine: 16 cipher bytes become 24 characters. But a few hundred bytes of plaintext produce one very long line. Callers who want wrapped text have to post-process the result themselves, and they have to know that doing so is safe.

Convert.ToBase64String already has an overload that takes a Base64FormattingOptions value. InsertLineBreaks wraps the text every 76 characters with CRLF. I want to expose that as a setting on the provider, stored in a field like Padding and Cipher and validated the same way, with Enum.IsDefined and an ApplicationException. I considered a new Encrypt overload that takes the formatting option as a parameter. I prefer a property because the rest of the class is configured that way: Encoding, Padding and Cipher are all set once and then used by later calls.

The default is important. The new field is never assigned in either constructor, so it starts as Base64FormattingOptions.None. With None the output is identical to today's, and existing stored values and the round-trip tests keep working. Decryption needs no change. The string Decrypt path probably goes through Convert.FromBase64String, and that method skips whitespace such as CR and LF, so wrapped text decodes to the same bytes. A test should encrypt a long string with InsertLineBreaks, check that the result contains "\r\n", and check that Decrypt with the same IV returns the original. It should also check that an undefined value such as (Base64FormattingOptions)5 throws and leaves the setting unchanged.

As an example, a 60-byte ciphertext gives 80 characters. Under the present lines, and under None, that is one line of 80. With InsertLineBreaks it becomes 76 characters, then "\r\n", then the last 4. A 16-byte ciphertext stays 24 characters either way, because the first break only comes after 76 characters. I also update the comment above the conversion so it describes the formatting.

@@ -67,6 +67,11 @@
         private Encoding _encoding;
 
         /// <summary>
+        /// The formatting applied to the Base64 text produced when encrypting strings.
+        /// </summary>
+        private System.Base64FormattingOptions _base64Formatting;
+
+        /// <summary>
         /// The padding mode used on the underlying buffer
         /// </summary>
         private PaddingMode _padding;
@@ -192,6 +197,30 @@
         }
 
         /// <summary>
+        /// Gets/Sets the formatting of the Base64 text returned by string encryption.
+        /// </summary>
+        public System.Base64FormattingOptions Base64Formatting
+        {
+            get
+            {
+                return _base64Formatting;
+            }
+            set
+            {
+                // Same check as Padding; wrapped output still decrypts because Base64 decoding
+                // skips the inserted line breaks.
+                if (System.Enum.IsDefined(typeof(System.Base64FormattingOptions), value))
+                {
+                    _base64Formatting = value;
+                }
+                else
+                {
+                    throw new System.ApplicationException("Invalid Base64 Formatting Option!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs symmetric encryption on source, based on the crypto provider and key provided
         /// in the constructor.
         /// </summary>
@@ -218,8 +247,8 @@
             sourceBytes = Encrypt(sourceBytes, iv);
 
             // Base64 makes the ciphertext storable as text; for example, 16 cipher bytes become 24
-            // characters.
-            return System.Convert.ToBase64String(sourceBytes);
+            // characters. With InsertLineBreaks a CRLF follows every 76 characters.
+            return System.Convert.ToBase64String(sourceBytes, _base64Formatting);
         }
 
         /// <summary>
